The two array conversions for relation field descriptions, one for each direction between the CRM services and Services88, repeat the same body: a null check, an allocation of matching length, an index loop and a return. Only the types and the element conversion differ. Any later change to how arrays are handled has to be made twice and can drift apart between directions. State the array rule once, so that both directions follow it. Callers must notice nothing: same public methods, null for a null array, same length, same order, null entries still null.

The array overloads of ToServices88 and FromServices88 are the same algorithm written out twice. Each returns null for a null source, allocates a destination of source.Length, walks the indexes from zero, stores the converted element at the same index and returns the destination. The only real differences are the element types and which single-object conversion the loop calls.

That repetition hides what is specific to each method. A reader has to compare two loops to learn that nothing differs, and the long qualified ZenreTix.CRM.Services.FieldInfoRelation name, which appears twice in the second body, makes that comparison slower than it should be. It also leaves the rule about null arrays stated in two places, and a later change to one direction could easily miss the other.

I want one private generic method that owns the array rule, with each public overload reduced to naming the conversion it applies. The method takes the source array and a Converter delegate, returns null when the source is null, and otherwise lets Array.ConvertAll do the allocation and the walk. The standard library method already does exactly what the hand-written loops do: a new array of the same length, filled in index order.

The obvious smaller alternative is to call Array.ConvertAll straight from both overloads. That removes the loops but not the null checks, because ConvertAll throws ArgumentNullException for a null array while these methods return null. Each overload would still need its own guard, and forgetting one would turn a quiet null into an exception. Keeping the guard beside the single ConvertAll call puts the whole rule in one spot. I keep the new method private because nothing outside this class needs it, and a public generic array helper would be a wider decision than this clean-up calls for.

Passing ToServices88 or FromServices88 as a method group deserves a check, since each name has both a single-object and an array overload. The source array fixes the element type first, and the compiler then picks the overload that accepts one such element; the array overload does not accept it, so there is no ambiguity and no danger of a method calling itself. The result type follows from the chosen overload, so no explicit type arguments are needed. Array and Converter live in the System namespace, so the file needs that import next to System.ServiceModel.

Take a source of three entries whose middle one is null, going to Services88. Today the loop allocates three slots, calls the single-object method for indexes 0, 1 and 2, and the middle slot receives null because null objects become null. With the shared method, ConvertAll makes the same three calls in the same order and also returns three slots with null in the middle. The summary above the FromServices88 array overload, which promises the same length and preserved null entries, therefore stays correct as written.

The two boundary inputs also hold. A null array gives null today through the guard at the top of each body, and gives null afterwards through the one guard, before ConvertAll is ever reached. An empty array gives a new array of length 0 in both forms, since the loop has nothing to visit and ConvertAll simply allocates. If converting an element throws, the exception leaves the loop today and passes through ConvertAll unwrapped afterwards, so callers would catch the same type.

I leave the single-object conversions alone. They also mirror each other, but they fill two unrelated types property by property, and folding them together would take reflection or a set of accessor delegates, which is harder to read than the plain copies. The comment at the top of the file does need a small adjustment, because it describes how the array methods reach the single-object ones, and it should mention the shared step. The public signatures keep their names, parameter types, return types and extension form, so calling code compiles as before.

Tests should pin the behaviour in both directions, because the two overloads now depend on one rule. For each direction I would check that a null array yields null, that an empty array yields an empty array, and that a mixed array keeps its length, its order and its null entries. Giving each entry a distinct TargetTable value makes an ordering mistake visible. It is also worth asserting that the result is a separate array from the source.

@@ -2,8 +2,10 @@
  * Converts relation field descriptions between ZenreTix.CRM.Services and Services88. The
  * single-object methods copy DefaultValue, TargetTable, TargetLabel, UseDropDown and MdoListName
  * unchanged, then call FieldInfoBaseConverter with source and target; the array methods convert
- * each element through them. Null objects and null arrays become null.
+ * each element through them by way of one shared private helper. Null objects and null arrays
+ * become null.
  */
+using System;
 using System.ServiceModel;
 using ZenreTix.Services88;
 
@@ -47,13 +49,7 @@
 
         public static FieldInfoRelation[] ToServices88(this ZenreTix.CRM.Services.FieldInfoRelation[] source)
         {
-            if (source == null) { return null; }
-            FieldInfoRelation[] destination = new FieldInfoRelation[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-                destination[i] = ToServices88(source[i]);
-            }
-            return destination;
+            return ConvertArray(source, ToServices88);
         }
 
         /// <summary>
@@ -62,13 +58,19 @@
         /// </summary>
         public static ZenreTix.CRM.Services.FieldInfoRelation[] FromServices88(this FieldInfoRelation[] source)
         {
+            return ConvertArray(source, FromServices88);
+        }
+
+        /// <summary>
+        /// Holds the array rule for both directions: a null array gives null, any other array gives
+        /// a new one of the same length with each element passed through <paramref name="convert"/>
+        /// in order.
+        /// </summary>
+        private static TTarget[] ConvertArray<TSource, TTarget>(TSource[] source, Converter<TSource, TTarget> convert)
+        {
+            // Array.ConvertAll throws on a null array, so the null case is settled here.
             if (source == null) { return null; }
-            ZenreTix.CRM.Services.FieldInfoRelation[] destination = new ZenreTix.CRM.Services.FieldInfoRelation[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-                destination[i] = FromServices88(source[i]);
-            }
-            return destination;
+            return Array.ConvertAll(source, convert);
         }
 
     }
